Every keyframe carries a speed type, but playback ignores it: a key marked FastSlow or SlowFast moves at the same constant pace as a Linear one, so shakes look mechanical whatever the author chose. Make the speed type shape the motion towards its key. Authors also need a type that eases at both ends, since a shake turns round at each extreme, and a way to set per key how strong the easing is, with a sensible default. Values at the key times, and all motion built from Linear keys, must stay exactly as they are.

SpeedType is a promise that playback does not keep. The enum offers Linear, FastSlow and SlowFast, the Param constructor takes one and stores it, and then calcStartEnd works out the value between two keys from nothing but their Value and FrameTime. There is one expression for every case, and it is a straight line. An author who picks FastSlow gets a Linear key with a misleading label.

The two keys in the comment inside calcStartEnd show it well. With (0.15, 8) and (0.33, -2.72), time 0.24 is exactly halfway, and the present code gives 2.64. It gives 2.64 whether the second key says Linear, FastSlow or SlowFast. A FastSlow key should be most of the way there by then, and a SlowFast key should have barely left.

The first thing to settle is which of the two keys shapes the segment between them. The Param summary says that at FrameTime the channel reaches Value, so a key describes an arrival. I therefore take the speed type from the key being approached, the end key, so that one Param reads as a single sentence: get to this value, by this time, in this manner. Using the start key would force an author to look one entry back to learn how a key is reached, and the type on a channel's final key would then mean nothing.

A consequence is that the type on a channel's first key has no effect. Nothing leads up to that key: calcStartEnd falls through to the default value while start is null. That is the right outcome, because the start pose is held there rather than travelled from, but it is worth saying in the Param summary so that nobody sets a type on the key at time 0 and wonders why nothing changes.

For the curve I use a power of the progress ratio. SlowFast is the ratio raised to a power, and FastSlow is the same curve mirrored, one minus the remaining ratio raised to that power. With the default power of 2 the halfway example gives 0.25 of the distance for SlowFast, so 5.32, and 0.75 for FastSlow, so -0.04. Both are plainly different from 2.64 without being violent, which suits a default.

The type that eases at both ends is two half-size copies of those curves joined in the middle. At 0.24 it agrees with the straight line at 2.64, so that instant alone cannot tell them apart. At 0.195, a quarter of the way through, the straight line gives 5.32 and the eased one gives 6.66, because only an eighth of the distance is covered. I append it to the end of the enum, so the existing members keep their numeric values.

Strength belongs on the key rather than on the whole animation. One shake can reasonably want a hard jolt outward and a gentle settling back, and those are different keys on the same channel. It becomes a field on Param with an initial value of 2, so both the parameterless constructor and the existing five-argument one yield a usable key. A further constructor takes the strength and delegates to the existing one, so no present call has to change shape.

I considered letting a key carry an AnimationCurve instead. It is more general, but the vocabulary already here is a small set of named paces, and the animations I know of are built in code, where drawing a curve by hand is clumsy. A curve can also miss the end values, which would break the rule that a key is reached exactly. One number per key covers the need and keeps that rule true by construction.

A strength below 1 needs a decision. Raising the ratio to, say, 0.5 makes SlowFast leave quickly and arrive slowly, the opposite of its name, and a negative power blows up at ratio 0. I clamp to 1, which is constant speed, so turning the strength down fades the easing out and never reverses it. Very large strengths are left alone; they squeeze nearly all the travel into a short part of the segment, which is harsh but is what was asked for, and the comment on the field warns about it.

Linear gets its own branch with the present arithmetic untouched. Dividing first to get a ratio and multiplying afterwards is equal on paper but can differ in the last bit of a float. The shake factory builds its keys with Linear, so those animations are the ones that must not shift at all, and keeping the expression as it stands settles that without any argument about rounding.

The ratio needs no clamping of its own. The existing comment states that end.FrameTime is greater than now and now is at least start.FrameTime, so the divisor is positive and the ratio lies from 0 up to but not including 1. At ratio 0 every curve gives 0, so the channel sits on the start key's value, and as the ratio nears 1 every curve nears 1. Once the last key is passed, the early return of start.Value holds the channel there as it does today.

Rotation and position channels go through the same function, so easing applies to both alike, each axis following its own keys. Euler angles are still interpolated as plain numbers. A pair of keys on either side of 0 and 360 travels the long way round just as it does now, only at a different pace; changing that is a separate matter and would alter existing motion.

The one visible difference for existing code is that keys already marked FastSlow or SlowFast start to move differently between their key times. That is the point of the work, but any animation built elsewhere with those types should probably be looked at once on screen. Total length does not depend on the curve, because easing reads key times and never changes them. The header comment describes playback as linear interpolation, which stops being true, so it has to be reworded as well.

Tests should pin the two example keys at 0.24 for all the types: 2.64 for Linear, -0.04 for FastSlow, 5.32 for SlowFast and 2.64 for the one easing at both ends, plus 6.66 for that last one at 0.195. With strength 3 the FastSlow value at 0.24 becomes -1.38, and with strength 0 it falls back to 2.64. All of these need a small float tolerance. At time 0.15 every type should give 8, and past 0.33, with no later key on the channel, every type should give -2.72.

@@ -2,9 +2,10 @@
  * Plays a keyframed motion on a GameObject by moving its Rigidbody through MovePosition and
  * MoveRotation. Initialize records the start pose. Play, allowed only from Ready, resets Timer,
  * grabs the rigidbody and calls each plugin's OnStart. While playing, each OnUpdate sets all six
- * channels (x, y, z of position and rotation) by linear interpolation between the keys around
- * Timer, calls the plugins, then advances Timer. Once Timer passes the latest key, the pose is
- * restored, plugins get OnEnd and the state returns to Ready.
+ * channels (x, y, z of position and rotation) by interpolating between the keys around Timer, at
+ * the pace set by the SpeedType of the key being approached, calls the plugins, then advances
+ * Timer. Once Timer passes the latest key, the pose is restored, plugins get OnEnd and the state
+ * returns to Ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,31 @@
 		Rotation
 	}
 
+	/// <summary>
+	/// How a channel travels towards a key from the one before it. Every type starts and arrives at
+	/// the exact values and times of the two keys; only the pace between them differs.
+	/// </summary>
 	public enum SpeedType
 	{
+		/// <summary>
+		/// Constant speed.
+		/// </summary>
 		Linear = 0,
+
+		/// <summary>
+		/// Leaves the previous key fast and slows down into this one.
+		/// </summary>
 		FastSlow,
-		SlowFast
+
+		/// <summary>
+		/// Leaves the previous key slowly and is fastest on reaching this one.
+		/// </summary>
+		SlowFast,
+
+		/// <summary>
+		/// Slow at both keys and fastest halfway. Suits swings that turn round at each key.
+		/// </summary>
+		SlowFastSlow
 	}
 
 
@@ -53,6 +74,8 @@
 	/// <summary>
 	/// Keyframe: at FrameTime seconds after Play, the channel chosen by MoveType and Coordinate
 	/// reaches Value. Value is an absolute world coordinate or Euler angle, not an offset.
+	/// SpeedType and EasePower shape the way from the channel's previous key to this one, so they
+	/// have no effect on a channel's first key.
 	/// </summary>
 	public class Param
 	{
@@ -62,6 +85,15 @@
 		public SpeedType SpeedType;
 		public MoveType MoveType;
 
+		public const float DefaultEasePower = 2.0f;
+
+		/// <summary>
+		/// Strength of the easing for every SpeedType but Linear, which ignores it. 1 is constant
+		/// speed, and anything lower counts as 1. Higher values ease harder; very high ones squeeze
+		/// nearly all the travel into a short moment.
+		/// </summary>
+		public float EasePower = DefaultEasePower;
+
 		public Param() { }
 
 		public Param(MoveType m, Coordinate c, SpeedType s, float k , float t)
@@ -71,6 +103,15 @@
 			SpeedType = s;
 			Value = k;
 			FrameTime = t;
+		}
+
+		/// <summary>
+		/// Same as above, with the strength of the easing given instead of DefaultEasePower.
+		/// </summary>
+		public Param(MoveType m, Coordinate c, SpeedType s, float k, float t, float easePower)
+			: this(m, c, s, k, t)
+		{
+			EasePower = easePower;
 		}
 	}
 
@@ -278,6 +319,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the share of time elapsed between two keys (0 to 1) into the share of the distance
+	/// covered. Every type maps 0 to 0 and 1 to 1, so the keys themselves are always met.
+	/// </summary>
+	private float ease(SpeedType speed, float ratio, float power)
+	{
+		// Below 1 the curves would bend the other way and contradict the name of their type.
+		power = Mathf.Max(1.0f, power);
+
+		switch (speed)
+		{
+			case SpeedType.FastSlow:
+				return 1.0f - Mathf.Pow(1.0f - ratio, power);
+
+			case SpeedType.SlowFast:
+				return Mathf.Pow(ratio, power);
+
+			case SpeedType.SlowFastSlow:
+				// SlowFast over the first half and FastSlow over the second, each at half size, so
+				// they join at (0.5, 0.5).
+				if (ratio < 0.5f)
+				{
+					return Mathf.Pow(ratio * 2.0f, power) * 0.5f;
+				}
+				return 1.0f - Mathf.Pow((1.0f - ratio) * 2.0f, power) * 0.5f;
+		}
+
+		return ratio;
+	}
+
+	/// <summary>
+	/// Value of a channel at now, between the keys start and end. Either may be null. The SpeedType
+	/// and EasePower of end decide the pace, those of start were used up on the way to it.
+	/// </summary>
 	private float calcStartEnd(Param start , Param end,float now , float defaultValue )
 	{
 		// Before a channel's first key, the default is used even if a later key exists.
@@ -291,7 +366,15 @@
 
 			// end.FrameTime > now >= start.FrameTime keeps the divisor positive. E.g. keys (0.15,
 			// 8) and (0.33, -2.72) at now 0.24 give -10.72*0.09/0.18+8 = 2.64.
-			return (end.Value - start.Value) * (now - start.FrameTime) / (end.FrameTime - start.FrameTime) + start.Value;
+			if (end.SpeedType == SpeedType.Linear)
+			{
+				return (end.Value - start.Value) * (now - start.FrameTime) / (end.FrameTime - start.FrameTime) + start.Value;
+			}
+
+			// The same keys with end as FastSlow at power 2: ratio 0.5 eases to 0.75, which gives
+			// -10.72*0.75+8 = -0.04.
+			float ratio = (now - start.FrameTime) / (end.FrameTime - start.FrameTime);
+			return (end.Value - start.Value) * ease(end.SpeedType, ratio, end.EasePower) + start.Value;
 		}
 
 		return defaultValue;
